The LED helper can only switch a light on or off, or put it into blink mode with every timing value left at zero. Nothing lets a caller say how long the light stays on or off in each blink cycle. The class also has no usable way to ask the driver what blink timing a given LED accepts: that structure's fields cannot be set or read from outside. Callers who want a visible, controlled blink should be able to give on and off times in microseconds. They should also be able to check an LED's blink capabilities first.

Today `SetLedStatus` builds a fresh `NLED_SETTINGS_INFO`, fills only `ledNum` and `offOnBlink`, and hands it to `NLedSetDevice`. The doc comment above it says so plainly: the blink timing fields stay zero. `LedState.Blink` is therefore a request to blink with a total cycle time, on time and off time of 0. Whatever the driver makes of that, the caller has no say in it. The struct already has room for real timings, and its own comments give the unit: uSec, with 1000000 as a typical one-second cycle. The class just never fills those fields.

The second gap sits in `NLED_SUPPORTS_INFO`. The import `NLedGetDeviceSupports` exists, but every field of the structure it fills is private and there is no constructor. A caller can create one only with the default constructor. That leaves `ledNum` at 0, so the query can only ever be about LED 0. Once the call returns, nothing can be read back. The "Do not modify" comments make sense: the native side owns those values. But the struct also gives no way to read them, which makes the import unusable in practice.

I want two things. The first is a way to put one LED into blink mode with explicit on and off times. The second is a way to ask which timing adjustments that LED supports. Both belong to this class, because it already owns the native signatures and the settings constants, and to nothing else.

For the blink call I add a separate method rather than more parameters on `SetLedStatus`. The existing method takes a `LedState`, and on and off times mean nothing for `Off` or `On`. Adding them there would need rules for what timing with `On` means. A method that always sends `LedState.Blink` with the given `onTime` and `offTime` keeps `SetLedStatus` as it is. It also makes the timing impossible to pass by accident. It is the same shape as `SetLedStatus`: a new `NLED_SETTINGS_INFO`, the fields set, and the result of `NLedSetDevice` with `NLED_SETTINGS_INFO_ID` returned as is.

`totalCycleTime` is derived as `onTime + offTime` rather than taken as a third argument. A caller who passes all three could pass values that disagree, and then the result depends on which field the driver prefers. With two inputs the cycle stays consistent. `metaCycleOn` and `metaCycleOff` stay zero, as they do today, so this change adds no meta-cycle behaviour. The doc comment says so.

Input checks cover the cases that make no sense for a blink. An `onTime` of zero or below would be a blink that never lights. A negative `offTime` has no meaning. An `offTime` of 0 is allowed, because it simply asks for a light that stays lit through the cycle. I throw `ArgumentOutOfRangeException` with the parameter name. To keep the sum from wrapping, I also reject an `offTime` larger than `long.MaxValue - onTime`. These exceptions need `System`, which the file does not import yet, so `using System;` goes at the top. I do not check `led` against `LedCount`. An LED number the driver does not know makes `NLedSetDevice` fail, and that false comes back to the caller exactly as it does for `SetLedStatus`.

For capabilities, `NLED_SUPPORTS_INFO` gets a constructor taking the LED number. A struct constructor in C# has to assign every field, so it sets `ledNum` and zeroes the rest. That matches what the default constructor produces, apart from the LED number. The fields stay private and keep their order and types, so the layout the native side sees does not change; properties add nothing to the marshalled data. Read-only properties expose `LedNum`, `CycleAdjust`, `AdjustTotalCycleTime`, `AdjustOnTime`, `AdjustOffTime`, `MetaCycleOn` and `MetaCycleOff`. The "Do not modify" comments stay true, because nothing outside the struct can still write them.

A helper method `GetLedSupports(uint led, out NLED_SUPPORTS_INFO supports)` builds the structure for that LED and calls `NLedGetDeviceSupports` with `NLED_SUPPORTS_INFO_ID`. That pairing is the one the import's comment requires. The method returns the native result. If the call fails, I reset `supports` to a freshly built structure for the same LED. That way a caller never reads half-filled values, and every `Adjust...` flag reads false. It is the same approach the constructor takes with `_devCount`: a failed query leaves the defaults.

Some comments need updating. The `SetLedStatus` summary said the timing fields stay zero. That is still true, but it should now point to the blink method for real timings, so a reader does not assume `Blink` there is configurable. The class summary said only that the class switches LEDs. It now also mentions blink timing and the capability query. Nothing else is touched. `LedCount`, `Duration`, `play` and the existing imports and constants keep their names and behaviour. The sound helper constructs the class, reads `LedCount`, sets and reads `Duration`, and calls `SetLedStatus` with `On` and `Off`, so it compiles and behaves as before.

Two examples show the difference. Take LED 0 with `SetLedStatus(0, LedState.Blink)`. Today and afterwards it sends `offOnBlink` 2 with `totalCycleTime`, `onTime` and `offTime` all 0. With the new method, `SetLedBlink(0, 500000, 500000)` sends `offOnBlink` 2, `totalCycleTime` 1000000, `onTime` 500000 and `offTime` 500000: a one-second cycle, half lit. `SetLedBlink(1, 0, 100)` throws `ArgumentOutOfRangeException` for `onTime` before any native call. `SetLedBlink(1, 200000, 0)` is accepted, with a 200000 uSec cycle that is all on time.

A test on a device or emulator should cover several things. The argument checks throw for `onTime` 0, for a negative `offTime`, and for `onTime` 1 with `offTime` equal to `long.MaxValue`. A valid blink call returns the same boolean that the native call does. `GetLedSupports` for an LED number at or beyond `LedCount` returns false, with all flags false and `LedNum` equal to the requested number. On a device with at least one LED, `GetLedSupports(0, ...)` returns true and `LedNum` reads 0. On the unchanged side, calling `SetLedStatus(i, LedState.On)` and then `Off` over every LED keeps working as it does for the sound helper today.

@@ -1,9 +1,11 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace solrilin.minicooper.util
 {
 	/// <summary>
-	/// Switches the device's notification LEDs through the native calls in CoreDll.
+	/// Switches the device's notification LEDs through the native calls in CoreDll, including
+	/// blinking with explicit timing and querying which blink timings an LED supports.
 	/// </summary>
 	public class LedControl
 	{
@@ -33,6 +35,28 @@
 			private bool fAdjustOffTime;                        // Do not modify fAdjustOffTime
 			private bool fMetaCycleOn;                          // Do not modify fMetaCycleOn
 			private bool fMetaCycleOff;                        // Do not modify fMetaCycleOff
+
+			/// <summary>
+			/// Prepares a query for one LED. Only ledNum is set; the native side fills the rest.
+			/// </summary>
+			public NLED_SUPPORTS_INFO(uint led)
+			{
+				ledNum = led;
+				lCycleAdjust = 0;
+				fAdjustTotalCycleTime = false;
+				fAdjustOnTime = false;
+				fAdjustOffTime = false;
+				fMetaCycleOn = false;
+				fMetaCycleOff = false;
+			}
+
+			public uint LedNum { get { return ledNum; } }
+			public long CycleAdjust { get { return lCycleAdjust; } }
+			public bool AdjustTotalCycleTime { get { return fAdjustTotalCycleTime; } }
+			public bool AdjustOnTime { get { return fAdjustOnTime; } }
+			public bool AdjustOffTime { get { return fAdjustOffTime; } }
+			public bool MetaCycleOn { get { return fMetaCycleOn; } }
+			public bool MetaCycleOff { get { return fMetaCycleOff; } }
 		};
 
 		public struct NLED_SETTINGS_INFO
@@ -84,8 +108,8 @@
 		}
 
 		/// <summary>
-		/// Only ledNum and offOnBlink are set; the blink timing fields stay zero. Returns the
-		/// native call's result.
+		/// Only ledNum and offOnBlink are set; the blink timing fields stay zero. Use SetLedBlink
+		/// to blink with explicit on and off times. Returns the native call's result.
 		/// </summary>
 		public bool SetLedStatus(uint led, LedState newState)
 		{
@@ -95,6 +119,42 @@
 			info.offOnBlink = (int)newState;
 
 			return NLedSetDevice(NLED_SETTINGS_INFO_ID, ref info);
+		}
+
+		/// <summary>
+		/// Puts the LED into LedState.Blink with explicit timing in uSec. totalCycleTime is
+		/// onTime plus offTime; the meta cycle fields stay zero. Returns the native call's result.
+		/// </summary>
+		public bool SetLedBlink(uint led, long onTime, long offTime)
+		{
+			if(onTime <= 0)
+				throw new ArgumentOutOfRangeException("onTime");
+			if(offTime < 0 || offTime > long.MaxValue - onTime)
+				throw new ArgumentOutOfRangeException("offTime");
+
+			NLED_SETTINGS_INFO info = new NLED_SETTINGS_INFO();
+
+			info.ledNum = led;
+			info.offOnBlink = (int)LedState.Blink;
+			info.totalCycleTime = onTime + offTime;
+			info.onTime = onTime;
+			info.offTime = offTime;
+
+			return NLedSetDevice(NLED_SETTINGS_INFO_ID, ref info);
+		}
+
+		/// <summary>
+		/// Asks the driver which blink timings the given LED supports. If the query fails,
+		/// supports holds only the LED number and every flag reads false.
+		/// </summary>
+		public bool GetLedSupports(uint led, out NLED_SUPPORTS_INFO supports)
+		{
+			supports = new NLED_SUPPORTS_INFO(led);
+			if(NLedGetDeviceSupports(NLED_SUPPORTS_INFO_ID, ref supports))
+				return true;
+
+			supports = new NLED_SUPPORTS_INFO(led);
+			return false;
 		}
 
         int _duration = 400;
